The axis page of the chart wizard offers a "copy from" list, but choosing an axis in it does nothing. Setting up two axes alike means entering every value twice.

Choosing a source axis should give the axis being edited the same label visibility, label rotation, value format, visible values, auto scale, axis visibility and major tick marks. Minimum, maximum and step should come across only when the source is scaled manually. The title, its alignment and the manual labels must stay. No source should be preselected, and closing the list without choosing must change nothing.

The copy list on the axis page is filled with care but leads nowhere. Each axis loads its own pair of sources, so the Y axis gets "X Axis" and "Y Axis 2", and the secondary Y axis gets "X Axis" and "Y Axis". The handler for closing that list, ddl_Axis_CopyFrom_DropDownClosed, has an empty body. A user can pick a source, see the name settle in the box, and reasonably believe the settings have come across when nothing has happened.

The second obstacle is the preselection. The Y axis sets SelectedIndex to 0, while the X and secondary Y axes set it to 1. That is harmless while the handler is empty, but the only signal I have is that the list has closed, and a list also closes when the user opens it and backs out. With an entry preselected, backing out looks the same as choosing it, and a real copy would then overwrite an axis nobody meant to touch.

So I fill the list in one place, FillCopySources, which takes the name of the axis on display, offers the other two in the order they have today, and selects nothing. A null SelectedItem on closing then means that no choice was made, and the handler returns. I prefer this to a confirmation dialog: a dialog would interrupt every deliberate copy just to cover the accidental one, whereas an empty box tells the two apart without asking.

For the copy itself, the obvious route is to assign property after property from one axis to another. With three axes there are six ordered pairs, so that means either a nested switch or a holder object with a field for every setting. The page already has both halves of the job, though. The Init methods read an axis into the shared controls, and the handlers write the controls to whichever axis the selector names. Loading the source while the selector still names the target, and then writing, reuses both.

Calling the event handlers directly with a borrowed sender would work, but it reads badly and would break as soon as one of them began to use its arguments. I give each write its own method instead, such as ApplyStep or ApplyRotation, and let the handler call it. The switch bodies stay exactly as they are, so leaving a box or closing a drop-down writes what it writes now. A later change to how a value is stored then reaches the copy as well.

Events have to be off while this happens. Loading the source sets check boxes, and with the handlers attached each change would write to the selected axis in whatever order the loader happens to use. InitAxis already wraps its loading in RemoveEventAxisTabControls and AddEventAxisTabControls, so I use the same pair. I put the second call in a finally block, because a failure halfway through must not leave a page whose controls no longer respond.

Minimum, maximum and step need a decision. When the source scales itself, those numbers probably follow from its own data, and forcing them onto another axis would be meaningless at best. I therefore write AutoScale first, and the three numbers only when the loaded box is unchecked. An axis that copies from an auto-scaled one becomes auto-scaled and is not given the source's figures.

Take the X axis on display with auto scale on and a rotation of 0, and a Y axis with auto scale off, minimum 0, maximum 500, step 100 and rotation 45. Choosing "Y Axis" today runs an empty method and the X axis keeps everything. With the change, the X axis ends with auto scale off, 0, 500, 100 and 45, and the controls show those figures once the target is loaded again.

Now suppose the Y axis has auto scale on and the user edits the secondary Y axis, whose range is 0 to 10. Choosing "Y Axis" turns auto scale on for the secondary axis, and the copy writes no minimum, maximum or step. If the user only opens the list and closes it again, SelectedItem is null and nothing is written. Today "Y Axis" would already sit in that box before the user had touched it.

Two settings do not survive the trip through check boxes. A box has only two states, so it cannot carry every value of ChartAxisVisibility, and the tick box on the Y pages also takes the X axis's major ticks into account. A copy through them could turn one visibility value into another, or switch on ticks that the source hides. CopyVisibility reads both values straight from the source axis and assigns them to the target, so they arrive exactly.

The title stays out because it names the axis: a chart with the same caption on two axes is rarely what someone means by matching settings. Its alignment stays with it, since a good position for a vertical axis is often a poor one for a horizontal axis. Manual labels are the content of the axis and not a setting, so they stay too. The final LoadAxis call puts the target's own title, alignment and labels back on display, because the source's values pass through those controls on the way.

LoadAxis takes over the switch from the selector handler, so choosing an axis and copying one share a single loader. The X case also calls FillCopySources after InitAxisX, because I cannot take for granted what that method leaves in the list, and an X page that offered "X Axis" as its own source would be wrong. InitAxisY and InitAxisY2 are also called from another part of the wizard, so each fills its own list and does not depend on LoadAxis to do it.

Some things still need checking elsewhere. The copy handler has to become an instance method, which is fine as long as the subscription names it without the class name, as is probably the case. That subscription must also really exist, or choosing a source will still do nothing. Any other code that reads the copy list's selection must accept that it can be empty now that nothing is preselected. Writing the minimum before the maximum can briefly leave them out of order, but the page already writes each box on its own.

A test should copy in all six directions and compare every copied property, using a source whose visibility is Visible so that a silent turn to Auto is caught. It should cover an auto-scaled and a manually scaled source, and confirm that the title, alignment and manual labels of the target survive. It should also close the list with nothing selected and expect no change, and then toggle a check box after a copy to show that the handlers are attached again and write to the target.

@@ -5,7 +5,8 @@
  * Changing the selector reloads every shared control from the chosen axis through InitAxisX,
  * InitAxisY or InitAxisY2. The edit handlers all switch on the selector's text to decide which
  * axis receives the value. Text boxes write on Leave, drop-downs on DropDownClosed and check boxes
- * on CheckedChanged, so a value reaches the chart only when its control raises that event.
+ * on CheckedChanged, so an edited value reaches the chart only when its control raises that event.
+ * Choosing a copy source writes the settings of that axis to the selected one in a single step.
  */
 #region - Using Directives.
 using System;
@@ -42,12 +43,8 @@
             // FillFromEnum.
             ddl_Axis_Alignment.SelectedItem = ((LayoutStyle)ChartControlWorking.Chart.PlotArea.YAxis.AxisLabel.Appearance).Position.AlignedPosition.ToString();
 
-            // The copy-source list offers only the two axes other than the one being edited. Index
-            // 0 here is "X Axis".
-            ddl_Axis_CopyFrom.Items.Clear();
-            ddl_Axis_CopyFrom.Items.Add("X Axis");
-            ddl_Axis_CopyFrom.Items.Add("Y Axis 2");
-            ddl_Axis_CopyFrom.SelectedIndex = 0;
+            // The copy-source list offers only the two axes other than the one being edited.
+            FillCopySources("Y Axis");
             
             ddl_Axis_ValueFormat.Items.Clear();
             FillFromEnum(ddl_Axis_ValueFormat, typeof(ChartValueFormat));
@@ -109,12 +106,8 @@
             FillFromEnum(ddl_Axis_Alignment, typeof(AlignedPositions));
             ddl_Axis_Alignment.SelectedItem = ((LayoutStyle)ChartControlWorking.Chart.PlotArea.YAxis2.AxisLabel.Appearance).Position.AlignedPosition.ToString();
 
-            // The copy sources for the secondary Y axis are the X and primary Y axes. Index 1
-            // preselects "Y Axis".
-            ddl_Axis_CopyFrom.Items.Clear();
-            ddl_Axis_CopyFrom.Items.Add("X Axis");
-            ddl_Axis_CopyFrom.Items.Add("Y Axis");
-            ddl_Axis_CopyFrom.SelectedIndex = 1;
+            // The copy sources for the secondary Y axis are the X and primary Y axes.
+            FillCopySources("Y Axis 2");
 
             ddl_Axis_ValueFormat.Items.Clear();
             FillFromEnum(ddl_Axis_ValueFormat, typeof(ChartValueFormat));
@@ -170,12 +163,8 @@
             this.InitAxisX();
 
             // Configure Copy Axis Settings
-            ddl_Axis_CopyFrom.Items.Clear();
-            // This replaces the copy list that InitAxisX may have filled. Index 1 preselects "Y
-            // Axis 2" as the source for the X axis.
-            ddl_Axis_CopyFrom.Items.Add("Y Axis");
-            ddl_Axis_CopyFrom.Items.Add("Y Axis 2");
-            ddl_Axis_CopyFrom.SelectedIndex = 1;
+            // This replaces the copy list that InitAxisX may have filled.
+            FillCopySources("X Axis");
 
             // Select Axis
             ddl_Axis_SelectAxis.Items.Clear();
@@ -229,6 +218,11 @@
         /// </summary>
         private void cb_Axis_ShowLabels_CheckedChanged(object sender, EventArgs e)
         {
+            ApplyShowLabels();
+        }
+
+        private void ApplyShowLabels()
+        {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
                 case "X Axis":
@@ -249,6 +243,11 @@
         /// axis after the change.
         /// </summary>
         private void cb_Axis_AutoScale_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyAutoScale();
+        }
+
+        private void ApplyAutoScale()
         {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
@@ -297,6 +296,11 @@
         /// </summary>
         private void tb_Axis_Step_Leave(object sender, EventArgs e)
         {
+            ApplyStep();
+        }
+
+        private void ApplyStep()
+        {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
                 case "X Axis":
@@ -317,6 +321,11 @@
         /// </summary>
         private void tb_Axis_Rotation_Leave(object sender, EventArgs e)
         {
+            ApplyRotation();
+        }
+
+        private void ApplyRotation()
+        {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
                 case "X Axis":
@@ -337,6 +346,11 @@
         /// </summary>
         private void tb_Axis_MinValue_Leave(object sender, EventArgs e)
         {
+            ApplyMinValue();
+        }
+
+        private void ApplyMinValue()
+        {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
                 case "X Axis":
@@ -352,6 +366,11 @@
         }
 
         private void tb_Axis_MaxValue_Leave(object sender, EventArgs e)
+        {
+            ApplyMaxValue();
+        }
+
+        private void ApplyMaxValue()
         {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
@@ -374,6 +393,11 @@
         /// </summary>
         private void ddl_Axis_VisibleValues_DropDownClosed(object sender, EventArgs e)
         {
+            ApplyVisibleValues();
+        }
+
+        private void ApplyVisibleValues()
+        {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
                 case "X Axis":
@@ -394,6 +418,11 @@
         /// </summary>
         private void ddl_Axis_ValueFormat_DropDownClosed(object sender, EventArgs e)
         {
+            ApplyValueFormat();
+        }
+
+        private void ApplyValueFormat()
+        {
             switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
             {
                 case "X Axis":
@@ -414,10 +443,19 @@
         /// </summary>
         private void ddl_Axis_SelectAxis_DropDownClosed(object sender, EventArgs e)
         {
-            switch (ddl_Axis_SelectAxis.SelectedItem.ToString())
+            LoadAxis(ddl_Axis_SelectAxis.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Loads the named axis into the shared controls. The selector itself is left alone.
+        /// </summary>
+        private void LoadAxis(string axisName)
+        {
+            switch (axisName)
             {
                 case "X Axis":
                     this.InitAxisX();
+                    FillCopySources(axisName);
                     break;
                 case "Y Axis":
                     this.InitAxisY();
@@ -428,8 +466,104 @@
             }
         }
 
-        private static void ddl_Axis_CopyFrom_DropDownClosed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Copies the chosen axis to the one being edited. Nothing is preselected in the list, so
+        /// closing it without a choice leaves the chart alone.
+        /// </summary>
+        private void ddl_Axis_CopyFrom_DropDownClosed(object sender, EventArgs e)
+        {
+            if (ddl_Axis_CopyFrom.SelectedItem == null)
+                return;
+
+            CopyAxisSettings(ddl_Axis_CopyFrom.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Offers every axis except the named one as a copy source, with none selected.
+        /// </summary>
+        private void FillCopySources(string axisName)
+        {
+            ddl_Axis_CopyFrom.Items.Clear();
+            foreach (string source in new string[] { "X Axis", "Y Axis", "Y Axis 2" })
+            {
+                if (source != axisName)
+                    ddl_Axis_CopyFrom.Items.Add(source);
+            }
+            ddl_Axis_CopyFrom.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Loads the source axis into the shared controls, writes them to the axis the selector
+        /// names, then shows that axis again. The title, its alignment and the manual labels are
+        /// not copied.
+        /// </summary>
+        private void CopyAxisSettings(string sourceAxis)
+        {
+            string targetAxis = ddl_Axis_SelectAxis.SelectedItem.ToString();
+
+            // With the events attached, loading the source would already write to the target.
+            RemoveEventAxisTabControls();
+            try
+            {
+                LoadAxis(sourceAxis);
+
+                ApplyShowLabels();
+                ApplyValueFormat();
+                ApplyVisibleValues();
+                ApplyRotation();
+                ApplyAutoScale();
+                // The range of an auto-scaled source is not a setting, so only a manual one is copied.
+                if (!cb_Axis_AutoScale.Checked)
+                {
+                    ApplyMinValue();
+                    ApplyMaxValue();
+                    ApplyStep();
+                }
+                CopyVisibility(sourceAxis, targetAxis);
+
+                LoadAxis(targetAxis);
+            }
+            finally
+            {
+                AddEventAxisTabControls();
+            }
+        }
+
+        /// <summary>
+        /// Copies axis and major tick visibility directly. The check boxes cannot carry them: one
+        /// shows Auto and Visible alike, and the other also counts the ticks of the X axis.
+        /// </summary>
+        private void CopyVisibility(string sourceAxis, string targetAxis)
+        {
+            ChartAxisVisibility visibility = ChartControlWorking.Chart.PlotArea.XAxis.Visible;
+            bool majorTicks = ChartControlWorking.Chart.PlotArea.XAxis.Appearance.MajorTick.Visible;
+            switch (sourceAxis)
+            {
+                case "Y Axis":
+                    visibility = ChartControlWorking.Chart.PlotArea.YAxis.Visible;
+                    majorTicks = ChartControlWorking.Chart.PlotArea.YAxis.Appearance.MajorTick.Visible;
+                    break;
+                case "Y Axis 2":
+                    visibility = ChartControlWorking.Chart.PlotArea.YAxis2.Visible;
+                    majorTicks = ChartControlWorking.Chart.PlotArea.YAxis2.Appearance.MajorTick.Visible;
+                    break;
+            }
+
+            switch (targetAxis)
+            {
+                case "X Axis":
+                    ChartControlWorking.Chart.PlotArea.XAxis.Visible = visibility;
+                    ChartControlWorking.Chart.PlotArea.XAxis.Appearance.MajorTick.Visible = majorTicks;
+                    break;
+                case "Y Axis":
+                    ChartControlWorking.Chart.PlotArea.YAxis.Visible = visibility;
+                    ChartControlWorking.Chart.PlotArea.YAxis.Appearance.MajorTick.Visible = majorTicks;
+                    break;
+                case "Y Axis 2":
+                    ChartControlWorking.Chart.PlotArea.YAxis2.Visible = visibility;
+                    ChartControlWorking.Chart.PlotArea.YAxis2.Appearance.MajorTick.Visible = majorTicks;
+                    break;
+            }
         }
 
         /// <summary>
